When a scrollable list or text area sits inside a scrollable page, the mouse wheel gets stuck. The wheel always goes to the innermost viewer that has overflow, even when that viewer is already at its top or bottom. So once an inner list reaches its end, further wheel notches do nothing, and the pointer has to be moved off the list before the page will scroll. The wheel should pass outward to the next enclosing viewer that can still move in that direction. When no viewer can move, the behaviour should stay as it is today.

Today the router walks outward from the hit element and takes the first ScrollViewer whose ScrollableHeight is positive or whose ExtentHeight exceeds ViewportHeight by more than 0.5. It then sets a new vertical offset from the wheel delta and returns true. The three pages and the main window all do the same thing with that result: when it is true they set Handled. So once the router picks a viewer, no other element ever sees that wheel event.

The weakness is in how the viewer is picked. The test only asks whether the viewer has overflow at all. It never asks whether the viewer can move in the direction the wheel is turning. Take an inner list nested inside a scrolling settings page, with the list scrolled to the bottom. VerticalOffset is 200, ScrollableHeight is 200, and one notch down gives Delta -120. The list still has overflow, so it is chosen. The new offset is 200 + 1 × 3 × 16 = 248 in pixel mode, which the ScrollViewer clamps back to 200. Nothing moves, yet TryRoute returns true and the caller marks the event handled, so the page never scrolls either. Going upward at offset 0 has the same dead end. With page-at-a-time scrolling the story is the same: the offset change is clamped away.

What I want is scroll chaining. The search should skip any viewer that is resting on the edge it is being pushed toward, and keep climbing to the next one with room. In the example above, the inner list fails because 200 is not below 200 minus the tolerance. The outer page sits at offset 0 with, say, 500 of scrollable height, and 0 is below 499.5, so the page is chosen and scrolls to 48. With the pointer over a list at offset 0 and Delta +120, the same logic passes over the list and scrolls the page up instead.

The direction comes from the sign of e.Delta, which the code already treats as the source of truth. The offset is old offset minus notches times step, so a positive Delta lowers the offset and a negative one raises it. A positive delta therefore needs room above, meaning VerticalOffset greater than the tolerance. A negative delta needs room below, meaning VerticalOffset less than the maximum offset minus the tolerance. For the maximum I take the larger of ScrollableHeight and ExtentHeight minus ViewportHeight. The existing test already admits a viewer through the extent comparison when ScrollableHeight is zero, so the bottom-edge check should accept that same bound rather than contradict it. A delta of zero cannot move anything, so I treat it as having no room in either direction.

The harder question is what to do when every scrollable ancestor is pinned. Returning false would be the cleanest, because nothing can scroll. But that hands the event back to default handling, which today never runs for a hit over any overflowing viewer. Inner controls would then see wheel events they never used to receive. I don't want that side effect here. Instead, the search remembers the innermost viewer with overflow as it climbs, and returns that one if no viewer can move. In that case the result is exactly what happens now: the same viewer, a clamped no-op scroll, and true. The only difference a caller can notice is in the case the task asks for, where an outer viewer that can move now receives the scroll.

I considered a different route: leave the search alone and, after choosing a viewer, check whether its offset actually changed, then retry outward if it didn't. ScrollToVerticalOffset does not apply synchronously, though. The offset updates on the next layout pass, so comparing VerticalOffset straight after the call would always report no change. Deciding up front from the current offset and bounds avoids that problem and keeps the method to a single scroll call.

I'm also not carrying leftover distance across the boundary. If the inner list is 10 pixels from the bottom and a notch asks for 48, the inner list takes the notch and lands on its edge. Only the next notch goes to the page. This matches how most nested scrollers behave. It also avoids mixing item units and pixel units between two viewers, since UsesItemUnits can differ between the inner and outer viewer.

The tolerance needs to work in both unit systems. In item units, offsets are whole item counts, so 0.5 cleanly separates "at the top" from "one item down". In pixel units, 0.5 absorbs layout rounding, which is the same reason the existing comment gives for the 0.5 margin on the extent check. I'll name that value once and use it both for the overflow test and for the edge test, so the two stay in step. The overflow test moves into its own small helper so the walk loop reads as "has content, can it move, otherwise remember it".

The Ctrl and open-drop-down guards stay as they are, along with the scroll step computation and the page-mode branch, because chaining only changes which viewer gets passed into them. The climb through visual parents, and logical parents for content elements, is unchanged too. The only change to FindScrollableAncestor's signature is that it now takes the wheel delta. It is private, so no caller is affected. The direction check becomes internal, like UsesItemUnits, so it can be tested on its own. TryRoute keeps its signature and its meaning of true.

The comments need updating. The header says the router picks the nearest viewer that has content to scroll. The class summary and the method summary say the same in Chinese. All three would become misleading, so I'll rewrite them to describe direction-aware selection and the fallback, in the language each one already uses. The 0.5 comment moves with the overflow check into the new helper.

Tests should pin down several cases. A viewer at offset 0 rejects a positive delta and accepts a negative one. A viewer at its maximum offset does the reverse. A viewer one item, or a few pixels, from the edge still accepts. Zero delta is rejected. A viewer whose ScrollableHeight is zero but whose extent exceeds its viewport by more than the tolerance accepts a negative delta from offset 0. For routing, an inner list pinned at its bottom inside a page with room should send a downward notch to the page. When both are pinned, the inner list should still be returned and TryRoute should still report true.

@@ -1,7 +1,10 @@
 /*
- * Sends a mouse wheel event to the nearest enclosing ScrollViewer that actually has content to
- * scroll, walking outward from the hit element. TryRoute returns true only after it has scrolled,
- * so the caller can mark the event handled; false leaves default handling. The scroll distance
+ * Sends a mouse wheel event to the nearest enclosing ScrollViewer that can still move in the
+ * wheel's direction, walking outward from the hit element. An inner viewer already resting at
+ * its top or bottom passes the wheel on to the next scrollable viewer outside it, so nested
+ * lists do not trap the page; when no viewer can move, the nearest one with content to scroll
+ * still takes the event as before. TryRoute returns true only after it has scrolled, so the
+ * caller can mark the event handled; false leaves default handling. The scroll distance
  * follows the system wheel-lines setting, counted in items or in 16-pixel lines.
  */
 using System.Windows;
@@ -13,11 +16,15 @@
 namespace LiveCaptionsTranslator.utils;
 
 /// <summary>
-/// 把滚轮事件交给命中位置向外最近的、确实可以滚动的 ScrollViewer。
+/// 把滚轮事件交给命中位置向外最近的、在滚轮方向上仍能移动的 ScrollViewer；
+/// 内层已滚到顶部或底部时交给外层，全部到头时仍交给最近的可滚动视口。
 /// 按住 Ctrl 或下拉框已展开时不处理，保持既有行为。
 /// </summary>
 public static class WheelScrollRouter
 {
+    // Offsets and extents within this distance count as equal, absorbing layout rounding.
+    private const double EdgeTolerance = 0.5;
+
     public static bool TryRoute(MouseWheelEventArgs e)
     {
         if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
@@ -31,7 +38,7 @@
             return false;
         }
 
-        ScrollViewer? viewer = FindScrollableAncestor(current);
+        ScrollViewer? viewer = FindScrollableAncestor(current, e.Delta);
         if (viewer == null)
         {
             return false;
@@ -75,18 +82,25 @@
     }
 
     /// <summary>
-    /// 从最内层命中控件向外逐级寻找真的可滚动视口,
+    /// 从最内层命中控件向外逐级寻找在滚轮方向上仍能移动的视口；
+    /// 若都已到头，则退回最内层有可滚动内容的视口，
     /// 而不是只接受命中最内层控件自带的 ScrollViewer 模板。
     /// </summary>
-    private static ScrollViewer? FindScrollableAncestor(DependencyObject? current)
+    private static ScrollViewer? FindScrollableAncestor(DependencyObject? current, int delta)
     {
+        ScrollViewer? nearestScrollable = null;
         while (current != null)
         {
-            // The 0.5 margin keeps rounding error from making a fitting extent look scrollable.
-            if (current is ScrollViewer viewer
-                && (viewer.ScrollableHeight > 0 || viewer.ExtentHeight > viewer.ViewportHeight + 0.5))
+            if (current is ScrollViewer viewer && HasScrollableContent(viewer))
             {
-                return viewer;
+                if (CanScrollToward(viewer, delta))
+                {
+                    return viewer;
+                }
+
+                // Remember the innermost scrollable viewer so a wheel that no viewer can follow
+                // still lands where it did before, instead of falling through to other handlers.
+                nearestScrollable ??= viewer;
             }
 
             // VisualTreeHelper only accepts visuals, so content elements such as text runs climb
@@ -96,7 +110,44 @@
                 : LogicalTreeHelper.GetParent(current);
         }
 
-        return null;
+        return nearestScrollable;
+    }
+
+    /// <summary>
+    /// 视口内容高于可见区域时视为可滚动。
+    /// </summary>
+    private static bool HasScrollableContent(ScrollViewer viewer)
+    {
+        // The margin keeps rounding error from making a fitting extent look scrollable.
+        return viewer.ScrollableHeight > 0
+            || viewer.ExtentHeight > viewer.ViewportHeight + EdgeTolerance;
+    }
+
+    /// <summary>
+    /// 判断视口在滚轮方向上是否还有余量：向上滚需要不在顶部，向下滚需要不在底部。
+    /// </summary>
+    internal static bool CanScrollToward(ScrollViewer viewer, int delta)
+    {
+        if (delta > 0)
+        {
+            // A positive Delta lowers the offset, so it needs room above the top edge.
+            return viewer.VerticalOffset > EdgeTolerance;
+        }
+
+        if (delta < 0)
+        {
+            // ScrollableHeight can lag a layout pass behind the extent, so take the larger bound.
+            double maxOffset = viewer.ScrollableHeight;
+            double extentRoom = viewer.ExtentHeight - viewer.ViewportHeight;
+            if (extentRoom > maxOffset)
+            {
+                maxOffset = extentRoom;
+            }
+
+            return viewer.VerticalOffset < maxOffset - EdgeTolerance;
+        }
+
+        return false;
     }
 
     private static T? FindAncestor<T>(DependencyObject? current) where T : DependencyObject
